The ARL service tests leave several of the service's answers unchecked. A token is only ever rejected on ExisteAfiliado, never on ConsultaIncapacidad. Neither operation is asked about a document that the catalogs do not hold at all. A failing affiliates database is never exercised. The disabilities-failure test also leaves the module pointed at the wrong catalog and relies on whichever test runs next to repair it; if it runs last, or a check fails first, the module stays broken. Cover these answers, and make each failure test put the module's settings back and confirm the service recovers.

The constructor writes the full catalog settings for module ARLConsultaAfiliado on every test instance. The failure test then sends a second SetSettings with only `catalog_name_2` set to ARLIncapacidadesAntigua. It makes one ConsultaIncapacidad call and checks ResultCode 500 and ResultTypeName ErrorResult. It never sets the name back. Its comment says the next test's constructor writes the original name back. That holds only while another ARLTests test follows in the same run. If xUnit happens to order this test last, the module stays pointed at the broken catalog after the run. Anything else that uses the stack afterwards then meets a failing disabilities database.

The repair should not depend on test order at all. I want the original name to be written back inside the test, in a finally block, so it is restored even when one of the 500 checks throws. After the finally, one more ConsultaIncapacidad call for 1012345678 between 2026-02-01 and 2026-02-15 should answer Exist true again. The overlap test already shows that this document and range answer true, with only a leading space that still matches. That last call shows two things: the restore reached the service, and the failure lasted only as long as the bad setting. The comment about the next constructor becomes false and gets replaced.

The affiliates catalog, catalog 1, has no failure test at all. ExisteAfiliado reads it, so I add a twin test. It points catalog 1 at ARLAfiliadosInexistente and expects ResultCode 500 with ResultTypeName ErrorResult. It also expects no FirstName element, because an error answer should carry no affiliate data. The token test already asserts the same absence of FirstName on its 401 answers, so the error shape is consistent. A finally block puts ARLAfiliados back. A follow-up call for 1012345678 at 900123456 must then answer 200 with FullName MARIA FERNANDA ROJAS PENA, the same values the first ExisteAfiliado test pins.

Both failure tests need the same step: a separate signed-in client sets one catalog_name_n entry and asserts result 0. The current test does this inline in three lines with its own Client. Writing that twice, plus twice more for the restores, would be four copies. I therefore put it in a private helper that takes the catalog number and the name. Inside, it does exactly what the inline code did: new Client, SignIn, then SetSettings with the single string "catalog_name_" + n + "\u001ffalse\u001f" + name, asserting result 0. The setting format matches the entry the constructor writes, so nothing about the stored settings changes.

I considered pulling the constructor's whole settings list into a reusable method and re-applying all ten entries in the finally. That rewrites far more than the one setting the test broke. It also re-touches the host, port and credentials for no reason. Restoring just the name that was changed is narrower and says plainly what is being undone, so the constructor stays as it is.

The token test only calls ExisteAfiliado. ConsultaIncapacidad is a separate operation of the same service. Nothing in this file shows that it checks the header token, or that a rejected call to it writes no ARLQuery row. I turn that test into a Theory with one InlineData per operation. The loop over the missing header (null) and the unacceptable token "no-es-un-token" stays as it is. The three checks stay too: ResultCode 401, ErrorDescription "Invalid Token", no FirstName. The global MAX(ID) mark before and after also stays, so neither operation may record a rejected call. The method keeps its name, so nothing that refers to it breaks.

For the Theory, the body must build the right arguments for whichever operation runs. I add a small static helper that returns the alternating name and value array for an operation and an affiliate document at company 900123456. It adds the February 2026 range only for ConsultaIncapacidad. Soap takes `params string[] args`, so passing that array works unchanged. The ExisteAfiliado variant gives the same four strings the token test sends today. For op "ExisteAfiliado" and tkn null, the envelope is therefore the same one as before.

Unknown documents are the other gap. Today the only 404 comes from a company whose form FRM_Prueba is excluded by default. A document the affiliates catalog does not hold at all is never asked about. I add a call with 1999999999 at 900123456. It should answer 404, ErrorDescription NOT FOUND and Exist false, and the miss should still be recorded. Recorded() should then show `_AffiliateDoc` 1999999999, `_AffiliateCompany` 900123456, and a `_Response` containing `<Exist>false</Exist>`. This keeps the unfiltered miss from silently taking a different path, such as an exception turned into a 500 or no row at all.

The same document goes to ConsultaIncapacidad through the test's local Exist helper, over 2026-02-01 to 2026-02-15. It must answer "false", and the newest row for this client must carry 1999999999 and `<Exist>false</Exist>`. That matches what the test already demands of a range with no overlapping disability, "recorded too".

Here is a concrete before and after. Take the failure test when the first assertion throws, say because the service answers 200. Today the module is left with `catalog_name_2` = ARLIncapacidadesAntigua until some later constructor runs. With the change, the finally block writes ARLIncapacidades back before the exception leaves the test. For ConsultaIncapacidad called with no token, today nothing checks the answer. With the change, that call must give ResultCode 401 with "Invalid Token", and LastQuery() must stay at the value it had before the loop.

There are edge cases. The restore goes through the same SetSettings call, so it asserts result 0. If the restore itself fails inside the finally, its assertion hides the original failure. I accept that, because a failed restore is the more serious problem for the rest of the run. The Theory cases each get a fresh instance, and so a fresh API client and token, as the class comment describes. The global MAX(ID) mark remains valid because the "stack" collection runs serially. That is the premise the existing comment already states.

The ExisteAfiliado recovery check runs after the finally, outside the try. If catalog 1 was not really restored, it fails with a clear 200 mismatch instead of leaking into another test. Neither failure test asserts anything about ARLQuery rows for the failed call. Whether an error is recorded is not something the present lines pin down, and I do not want to invent that rule.

The file's top comment says each test gets its own client and that Recorded sees only that test's rows. I extend it with one sentence: tests that break a catalog on purpose put the original name back before they end, whether their checks pass or not. Once the failure tests look after their own cleanup, readers should not expect constructors to do that repair.

Nothing else changes. The constructor, Soap, LastQuery and Recorded behave exactly as now. Every existing assertion stays, including the 500 and ErrorResult checks in the disabilities test and the three checks inside the token loop. The new helpers are private, so nothing outside the class can depend on them.

@@ -5,7 +5,8 @@
  * reads the operation's Result element, whose fields sit in two data-contract namespaces. Each
  * answered query is checked against the newest ARLQuery row written for this client. xUnit builds
  * a new instance per test, so each test gets its own API client, and Recorded sees only that
- * test's rows.
+ * test's rows. Tests that break a catalog on purpose put the original name back before they end,
+ * whether their checks pass or not.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,25 @@
         /// don't interfere.
         /// </summary>
         private TARLQuery Recorded() => new TARLQuery(LastQuery(" WHERE TokenUserUsed = " + client));
+
+        /// <summary>
+        /// Sets the catalog name of catalog n of module ARLConsultaAfiliado (1 holds the affiliates, 2 the
+        /// disabilities) through a separate signed-in client, which must answer result 0.
+        /// </summary>
+        private void SetCatalog(int n, string name)
+        {
+            var c = new Client(stack);
+            c.SignIn();
+            Assert.Equal(0, c.SetSettings("ARLConsultaAfiliado", new[] { "catalog_name_" + n + "\u001ffalse\u001f" + name })["result"]);
+        }
+
+        /// <summary>
+        /// Returns the alternating name and value arguments of op for the affiliate document doc at
+        /// company 900123456. ConsultaIncapacidad also gets the range 2026-02-01 to 2026-02-15.
+        /// </summary>
+        private static string[] Query(string op, string doc) => op == "ConsultaIncapacidad"
+            ? new[] { "doc_afiliado", doc, "doc_empresa", "900123456", "date_ini", "2026-02-01", "date_fin", "2026-02-15" }
+            : new[] { "doc_afiliado", doc, "doc_empresa", "900123456" };
 
         [Fact]
         public void ExisteAfiliadoAnswersTheLatestEmploymentOrNotFoundAndRecordsIt()
@@ -134,6 +154,17 @@
             q = Recorded();
             Assert.Equal("79555444", q._AffiliateDoc);
             Assert.Contains("<ErrorDescription>NOT FOUND</ErrorDescription>", q._Response);
+
+            // A document the catalog doesn't hold at all answers the same 404 as a filtered
+            // company, and the miss is recorded with both documents as sent.
+            r = Soap("ConsultaAfiliado", ARL, "ExisteAfiliado", token, Query("ExisteAfiliado", "1999999999"));
+            Assert.Equal("404", (string)r.Element(Gs + "ResultCode"));
+            Assert.Equal("NOT FOUND", (string)r.Element(Dc + "ErrorDescription"));
+            Assert.Equal("false", (string)r.Element(Dc + "Exist"));
+            q = Recorded();
+            Assert.Equal("1999999999", q._AffiliateDoc);
+            Assert.Equal("900123456", q._AffiliateCompany);
+            Assert.Contains("<Exist>false</Exist>", q._Response);
         }
 
         [Fact]
@@ -159,26 +190,67 @@
             // A disability that starts before the range and ends after it counts as overlapping.
             Assert.Equal("true", Exist("52111222", "2025-06-01", "2025-06-30"));     // spans the range
             Assert.Equal("false", Exist("52111222", "2026-03-01", "2026-03-31"));    // only at an excluded company
+
+            // A document the catalog doesn't hold answers false and is recorded like any other
+            // query.
+            Assert.Equal("false", Exist("1999999999", "2026-02-01", "2026-02-15"));
+            q = Recorded();
+            Assert.Equal("1999999999", q._AffiliateDoc);
+            Assert.Contains("<Exist>false</Exist>", q._Response);
         }
 
         [Fact]
         public void ConsultaIncapacidadAnswersAnErrorWhenTheDisabilitiesDatabaseFails()
         {
-            // A separate signed-in client repoints catalog 2 only. The next test's constructor
-            // writes the original catalog name back.
-            var c = new Client(stack);
-            c.SignIn();
-            Assert.Equal(0, c.SetSettings("ARLConsultaAfiliado", new[] { "catalog_name_2\u001ffalse\u001fARLIncapacidadesAntigua" })["result"]);
-            var r = Soap("ConsultaAfiliado", ARL, "ConsultaIncapacidad", token,
-                "doc_afiliado", "1012345678", "doc_empresa", "900123456", "date_ini", "2026-02-01", "date_fin", "2026-02-15");
-            // The failing database comes back as ResultCode 500 with type ErrorResult inside a
-            // parsed answer.
-            Assert.Equal("500", (string)r.Element(Gs + "ResultCode"));
-            Assert.Equal("ErrorResult", (string)r.Element(Gs + "ResultTypeName"));
-        }
-
-        [Fact]
-        public void WithoutAValidTokenNothingIsQueriedNorRecorded()
+            // Only catalog 2 is repointed. The finally block writes the original name back even
+            // when a check fails, so no later test meets a broken module.
+            SetCatalog(2, "ARLIncapacidadesAntigua");
+            try
+            {
+                var r = Soap("ConsultaAfiliado", ARL, "ConsultaIncapacidad", token, Query("ConsultaIncapacidad", "1012345678"));
+                // The failing database comes back as ResultCode 500 with type ErrorResult inside a
+                // parsed answer.
+                Assert.Equal("500", (string)r.Element(Gs + "ResultCode"));
+                Assert.Equal("ErrorResult", (string)r.Element(Gs + "ResultTypeName"));
+            }
+            finally
+            {
+                SetCatalog(2, "ARLIncapacidades");
+            }
+            // With the catalog back, the same query finds the disability again.
+            Assert.Equal("true", (string)Soap("ConsultaAfiliado", ARL, "ConsultaIncapacidad", token,
+                Query("ConsultaIncapacidad", "1012345678")).Element(Dc + "Exist"));
+        }
+
+        [Fact]
+        public void ExisteAfiliadoAnswersAnErrorWhenTheAffiliatesDatabaseFails()
+        {
+            // Catalog 1 is pointed at a catalog that doesn't exist. As above, the original name is
+            // written back whatever the outcome.
+            SetCatalog(1, "ARLAfiliadosInexistente");
+            try
+            {
+                var r = Soap("ConsultaAfiliado", ARL, "ExisteAfiliado", token, Query("ExisteAfiliado", "1012345678"));
+                Assert.Equal("500", (string)r.Element(Gs + "ResultCode"));
+                Assert.Equal("ErrorResult", (string)r.Element(Gs + "ResultTypeName"));
+                // An error answer carries no affiliate data.
+                Assert.Null(r.Element(Dc + "FirstName"));
+            }
+            finally
+            {
+                SetCatalog(1, "ARLAfiliados");
+            }
+            // With the catalog back, the affiliate is found again.
+            var ok = Soap("ConsultaAfiliado", ARL, "ExisteAfiliado", token, Query("ExisteAfiliado", "1012345678"));
+            Assert.Equal("200", (string)ok.Element(Gs + "ResultCode"));
+            Assert.Equal("MARIA FERNANDA ROJAS PENA", (string)ok.Element(Dc + "FullName"));
+        }
+
+        /// <summary>Both operations reject a missing or unacceptable token before querying anything.</summary>
+        [Theory]
+        [InlineData("ExisteAfiliado")]
+        [InlineData("ConsultaIncapacidad")]
+        public void WithoutAValidTokenNothingIsQueriedNorRecorded(string op)
         {
             // This mark is global, not filtered by client, since rejected calls carry no valid
             // client.
@@ -186,7 +258,7 @@
             // null sends no token header. The other value is a token the service can't accept.
             foreach (string tkn in new[] { null, "no-es-un-token" })
             {
-                var r = Soap("ConsultaAfiliado", ARL, "ExisteAfiliado", tkn, "doc_afiliado", "1012345678", "doc_empresa", "900123456");
+                var r = Soap("ConsultaAfiliado", ARL, op, tkn, Query(op, "1012345678"));
                 Assert.Equal("401", (string)r.Element(Gs + "ResultCode"));
                 Assert.Equal("Invalid Token", (string)r.Element(Dc + "ErrorDescription"));
                 Assert.Null(r.Element(Dc + "FirstName"));
